Every quad added to a batch is stored as six vertices, although a quad only has four corners. Two corners are written twice, so a third of the vertex memory, growth copying and upload is spent on duplicates, and busy scenes pay for it every time the vertices are sent. We want a batch to hold each corner once and still draw the same triangles, in the same order and winding, in both buffered and unbuffered mode. Large batches must keep working without needing 32-bit indices, even if that takes several draw calls. Drawing an empty batch should issue no draw call.

AddQuad writes six entries into _vertices for each quad: Vertex1, Vertex2, Vertex3, then Vertex2, Vertex4, Vertex3. The second and third corners are therefore stored twice. Draw hands the array over as a plain triangle list, with _vertexIndex / 3 as the primitive count, and a plain list has no way to share a corner between triangles. The duplication follows directly from the choice of draw call.

The cost shows up in several places. A VertexPositionColorTexture is 24 bytes, so a quad takes 144 bytes where 96 would do. The array fills sooner, so the growth loop runs sooner and copies more. In buffered mode PrepareVertexBuffer disposes the old buffer and uploads the whole of _vertices again, so the duplicates travel to the device on each call. In unbuffered mode they travel once per effect pass.

The natural cure is indexed drawing: four vertices per quad, plus indices that describe the two triangles. The index pattern depends only on the quad's position in the batch, never on its content. Quad n always uses 4n, 4n+1, 4n+2 and then 4n+1, 4n+3, 4n+2. That means no batch needs indices of its own, and AddQuad need not write any. One static array serves every batch, and one index buffer built from it serves the buffered ones.

I considered keeping a growing index array in each batch, next to _vertices. It would be easy to follow, but it gives back part of the saving and adds a second array to grow and upload. I also considered keeping six vertices and only reusing the vertex buffer between calls. That helps allocation in buffered mode but does nothing for the duplicates or for the unbuffered path, so it is a separate matter and I leave the buffer's lifetime as it is.

Index width needs a decision. 32-bit indices would let any batch go out in one call, but the Reach graphics profile does not accept them, and I do not want a batch to start demanding HiDef. So I use 16-bit indices and split large batches. With 8192 quads per draw, the highest index is 8192 * 4 - 1 = 32767, exactly the largest value a short holds, so the casts in CreateQuadIndices never overflow. The shared array has 49152 entries, a little under 100 KB, paid once.

Splitting works because both draw calls take a starting vertex. DrawIndexedPrimitives has a base vertex that is added to every index, and DrawUserIndexedPrimitives has a vertex offset that the indices count from. Each slice can therefore begin its indices at zero and reuse the same pattern. For the buffered call I pick the longer overload with the vertex range, since it is the form common to XNA and its successors; MonoGame may flag it as obsolete, which is only a warning.

Take three quads. At present they occupy 18 vertices and draw 6 primitives. With shared corners they occupy 12 vertices, and the loop makes one call with first at 0, a vertex count of 12 and 12 / 4 * 2 = 6 primitives. The triangles are again (1,2,3) and (2,4,3) for each quad, so winding, overlap order and the leading vertex of each triangle do not move.

Now take 10000 quads. Today that is 60000 vertices and a single call for 20000 primitives. Afterwards it is 40000 vertices in two calls: the first starts at vertex 0 with 32768 vertices and 16384 primitives, the second starts at 32768 with 7232 vertices and 3616 primitives. The total is still 20000, and the slices go out in the order the quads were added, so blending is unaffected. One extra draw call per 8192 quads is a small price for a third less vertex data.

Growth shifts accordingly. With the default of 512 vertices, 85 quads fill 510 entries today and the 86th forces the step to 768. With four per quad, 128 quads fill the array exactly, because the condition is strictly greater than the length, and only the 129th grows it. InitialSize and MaxSize keep counting vertices, so a count passed to the constructor allocates what it does now and simply holds more quads. Full is still raised by the same size test, only after more quads. Batches starts another batch when Full is set, so that contract holds.

The index buffer is created in PrepareVertexBuffer, the place where the device is already at hand and buffers are already made. Because it is static, I have to guard against it outliving its device: it is rebuilt when it is missing, disposed, or belongs to a different GraphicsDevice. This assumes preparation happens on one thread, which is probably so for graphics work here. A platform that loses buffer contents on a context reset without disposing the object still has to be checked, since the vertex buffer is refilled each time and this one is not.

Two effects on the outside are worth knowing. A buffered draw now leaves graphicsDevice.Indices pointing at the shared buffer, so other code drawing with indices must set its own, as it ought to anyway. And an empty batch, which currently asks for zero primitives, now never enters the slice loop. The passes are still applied, but no draw is issued, which is the sensible meaning of drawing nothing and avoids depending on how the device treats a zero count.

A test should pin the triangles themselves: render a few quads with four distinct corner colours in both modes and compare against the expected image, with culling enabled so a winding mistake shows. The boundaries deserve cases too: zero quads, one quad, 128 and 129 quads for growth, and 8192 and 8193 quads for the split. At 8193 the last quad must appear in its own position, which proves the base vertex is applied. Two buffered batches prepared one after the other would confirm that sharing the index buffer is safe.

@@ -1,5 +1,6 @@
 /*
- * Collects quads that share one texture into a flat triangle-list vertex array and draws them with
+ * Collects quads that share one texture into an array holding four vertices per quad and draws them,
+ * through one index pattern common to all batches, with
  * every pass of an effect. An owning Batches sets ParentBatches, then calls Init with a texture,
  * AddQuad for each quad, optionally PrepareVertexBuffer, and then Draw. ParentBatches must be set
  * before Init, because Init copies its Buffered flag and growth logs its Id. The array keeps its
@@ -19,6 +20,17 @@
         private const int MaxSize = 100000000;
         private const float GrowthFactor = 1.5f;
 
+        private const int VerticesPerQuad = 4;
+        private const int IndicesPerQuad = 6;
+        private const int TrianglesPerQuad = 2;
+        // The highest index of a full draw is 8192 * 4 - 1 = 32767, the largest value of a short.
+        private const int MaxQuadsPerDraw = 8192;
+        private const int MaxVerticesPerDraw = MaxQuadsPerDraw * VerticesPerQuad;
+
+        // The pattern depends only on a quad's position, so all batches share it.
+        private static readonly short[] QuadIndices = CreateQuadIndices();
+        private static IndexBuffer _quadIndexBuffer;
+
         private bool _buffered;
         
         private VertexBuffer _vertexBuffer;
@@ -37,6 +49,25 @@
             _vertices = new VertexPositionColorTexture[initialVerticesCount];
         }
 
+        // Each quad becomes two triangles, (1,2,3) and (2,4,3), sharing vertices 2 and 3, so the
+        // quad's vertex order decides winding.
+        private static short[] CreateQuadIndices()
+        {
+            var indices = new short[MaxQuadsPerDraw * IndicesPerQuad];
+            for (var quad = 0; quad < MaxQuadsPerDraw; quad++)
+            {
+                var index = quad * IndicesPerQuad;
+                var vertex = quad * VerticesPerQuad;
+                indices[index] = (short) vertex;
+                indices[index + 1] = (short) (vertex + 1);
+                indices[index + 2] = (short) (vertex + 2);
+                indices[index + 3] = (short) (vertex + 1);
+                indices[index + 4] = (short) (vertex + 3);
+                indices[index + 5] = (short) (vertex + 2);
+            }
+            return indices;
+        }
+
         public virtual void Init(Texture2D texture)
         {
             Texture = texture;
@@ -47,10 +78,10 @@
 
         public void AddQuad(sprite.Quad quad)
         {
-            // Grows by half until six more vertices fit; from 512 it goes to 768, then 1152. Full
+            // Grows by half until four more vertices fit; from 512 it goes to 768, then 1152. Full
             // is set once a new size would pass MaxSize, and Batches then starts another batch for
             // the next quad.
-            while (_vertexIndex + 6 > _vertices.Length)
+            while (_vertexIndex + VerticesPerQuad > _vertices.Length)
             {
                 var newSize = (int) (_vertices.Length * GrowthFactor);
                 if (newSize > MaxSize) Full = true;
@@ -61,15 +92,12 @@
                 _vertices = newVertices;
             }
 
-            // Each quad becomes two triangles, (1,2,3) and (2,4,3), sharing vertices 2 and 3, so
-            // the quad's vertex order decides winding.
+            // Every corner is stored once; QuadIndices turns the four into two triangles.
             _vertices[_vertexIndex] = quad.Vertex1;
             _vertices[_vertexIndex + 1] = quad.Vertex2;
             _vertices[_vertexIndex + 2] = quad.Vertex3;
-            _vertices[_vertexIndex + 3] = quad.Vertex2;
-            _vertices[_vertexIndex + 4] = quad.Vertex4;
-            _vertices[_vertexIndex + 5] = quad.Vertex3;
-            _vertexIndex += 6;
+            _vertices[_vertexIndex + 3] = quad.Vertex4;
+            _vertexIndex += VerticesPerQuad;
         }
 
         protected internal virtual void PrepareVertexBuffer(GraphicsDevice graphicsDevice)
@@ -82,6 +110,15 @@
                 _vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionColorTexture.VertexDeclaration,
                     _vertices.Length, BufferUsage.WriteOnly) {Name = ParentBatches.Id};
                 _vertexBuffer.SetData(_vertices);
+
+                // The index buffer never changes, so it is only built once per device.
+                if (_quadIndexBuffer == null || _quadIndexBuffer.IsDisposed ||
+                    _quadIndexBuffer.GraphicsDevice != graphicsDevice)
+                {
+                    _quadIndexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits,
+                        QuadIndices.Length, BufferUsage.WriteOnly) {Name = "BatchQuadIndices"};
+                    _quadIndexBuffer.SetData(QuadIndices);
+                }
             }
         }
 
@@ -93,13 +130,21 @@
                 if (_buffered)
                 {
                     graphicsDevice.SetVertexBuffer(_vertexBuffer);
-                    // Six vertices per quad make two triangles, so three quads give 18 vertices
-                    // and 6 primitives.
-                    graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, _vertexIndex / 3);
+                    graphicsDevice.Indices = _quadIndexBuffer;
                 }
-                else
+
+                // Indices restart at zero for each slice and are offset by its first vertex. Three
+                // quads give 12 vertices and 6 primitives in one slice; an empty batch gives none.
+                for (var first = 0; first < _vertexIndex; first += MaxVerticesPerDraw)
                 {
-                    graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _vertexIndex / 3);
+                    var vertexCount = System.Math.Min(_vertexIndex - first, MaxVerticesPerDraw);
+                    var primitiveCount = vertexCount / VerticesPerQuad * TrianglesPerQuad;
+                    if (_buffered)
+                        graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, first, 0, vertexCount,
+                            0, primitiveCount);
+                    else
+                        graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, first,
+                            vertexCount, QuadIndices, 0, primitiveCount);
                 }
             }
         }
